Right now there is only one chance to sign in to an album source. If someone backs out of the photo center login, or closes the Facebook or Google Photos sign-in, the page just says there are no albums. The only way to try again is to leave the page and come back. A token that expires while the page is open cannot be renewed either, and a cancelled or failed OAuth sign-in is never noticed. Remote sources should be reloadable from the page itself, and should offer the login again when the token is missing. OAuth cancels and errors should be handled rather than ignored.

Today the constructor fires AuthenticateAndLoadAlbumInfo once, without awaiting it. For a remote source that method calls LoadAlbums. LoadAlbums returns the token validity from HasRepoToken and also switches between AlbumsListview and NoAlbumsLbl depending on the album count. When the token is invalid, the same method starts a login. For AlrezaPhoto it pushes a PhotoCenterLoginModalPage wired for both complete and cancel. For Facebook and GooglePhoto it calls SetupAuthService, subscribes the view model's OnAuthLoginComplete and hands the authenticator to an OAuthLoginPresenter. Nothing after that can start the process a second time.

That gives two concrete gaps. First, after any login that does not finish, the page is stuck. The earlier LoadAlbums call already hid the list and showed NoAlbumsLbl, because with no token the album collection is presumably empty. No control on the page leads back into the login, so the user has to pop the page and reopen it. Second, the OAuth path listens only to completion, and the comment in the PhotoCenter branch says so outright. A cancel leaves the view model's OnAuthLoginComplete handler attached and _authEventsSet still true. A failure raised by the authenticator is not recorded anywhere.

I want two ways back in for remote sources, both using the same routine. Pull to refresh on AlbumsListview covers the case where albums are showing but the list should be reloaded, for example after the token expired while the page stayed open. A tap on NoAlbumsLbl covers the case where the list is hidden. That matters because a hidden ListView cannot be pulled. Both go through AuthenticateAndLoadAlbumInfo, so they reload, and when HasRepoToken reports false they open the login again. For the device source neither gesture is wired. AuthenticateAndLoadAlbumInfo loads nothing for that source anyway, and the tap handler also returns early for Device.

To make the login reusable I move the switch that opens it into its own method, StartLogin. AuthenticateAndLoadAlbumInfo then only decides whether a login is needed. StartLogin begins by calling RemoveAuthLoginHandlers. A retry after an abandoned attempt therefore detaches whatever the earlier attempt left: the old PhotoCenterLoginPage handlers, the view model's completion handler, and the new authenticator handlers described below. Without that step, two attempts on the same view model would leave LoginPage_OnAuthLoginComplete subscribed twice, and a later success would reload the albums twice. Cleaning up at the start is more reliable than counting on every way a login can end, because some OAuth sign-in screens can probably be dismissed without raising any event.

For the OAuth cancel I subscribe to the Completed and Error events of the Xamarin.Auth Authenticator that StartLogin passes to the presenter. I keep a reference to it in a new field so the handlers can be detached later. Its type is named fully, as Xamarin.Auth.Authenticator, with the event argument types named the same way. That avoids a new namespace import, which could clash with type names under Mobile.Services.Auth. The presenter's Login already accepts this value, so storing it as Xamarin.Auth.Authenticator needs no cast. Completed fires on success as well as on cancel. Success is still left to the view model's OnAuthLoginComplete, which probably depends on the same event. So my handler returns when IsAuthenticated is true and otherwise only calls RemoveAuthLoginHandlers. The no-albums label is already showing from the first load, and tapping it now retries.

The Error handler deliberately does not detach anything. An authenticator error does not always close the sign-in screen, and the user may still complete the sign-in there. Detaching at that moment would drop the view model's completion handler, and a later success would never reload the page. I only report the failure through _telemetryService.TrackError, the same way the existing catch blocks do. I pass e.Exception when it is present, and otherwise a new Exception built from e.Message, since the event sometimes carries only a message. Any handlers left attached are removed by the next StartLogin or by the completion handler.

A simple flag now guards against overlapping loads. AuthenticateAndLoadAlbumInfo returns at once when _isLoadingAlbums is set, sets it before the try, and clears it in the finally. Without the guard, a pull to refresh started during the initial load, or two quick taps on the label, would run HasRepoToken and PopulateAlbumBasicInfo in parallel. With an invalid token they could also push two login pages. The PhotoCenter push is awaited inside the guarded region, so the flag also covers the time until that page is on screen.

The method takes a showOverlay parameter that defaults to true. The constructor call keeps today's behaviour with the gray busy overlay. The refresh handler passes false because the ListView draws its own refresh indicator, and hiding PageStack underneath it would look broken. The refresh handler always calls AlbumsListview.EndRefresh in a finally. That includes the case where the guard made the call return immediately, so the spinner can never get stuck. The label tap uses the overlay, because the user has nothing else on screen that shows progress.

RemoveAuthLoginHandlers gets a third branch in the same style as the other two. It checks for a stored authenticator, unsubscribes Completed and Error, and sets the field back to null. A repeat call, including the one from the finalizer, still does nothing. LoginPage_OnAuthLoginComplete already calls RemoveAuthLoginHandlers in its finally, so after a successful OAuth login the authenticator handlers go away together with the view model handler.

Here is a Facebook source with an expired token as an example. Today, the first load returns false, the OAuth screen opens, and the user cancels. _authEventsSet remains true, the view model handler stays attached, NoAlbumsLbl is visible, and nothing on the page leads anywhere. After the change, the cancel raises Completed with IsAuthenticated false. RemoveAuthLoginHandlers runs, leaving _authEventsSet false and the authenticator field null. A tap on the label runs AuthenticateAndLoadAlbumInfo again. HasRepoToken is still false, so StartLogin calls SetupAuthService again and presents a fresh sign-in with exactly one completion handler attached.

For AlrezaPhoto with no token, cancelling the login page already pops back through LoginPage_OnAuthLoginCanceled. Today the user is then left with the no-albums label. After the change, tapping it pushes a new PhotoCenterLoginModalPage, and only the new page's handlers are attached. With a valid token and zero albums, the tap reloads, finds the token valid, shows the label again and starts no login. That matches the contract documented on LoadAlbums, which stays unchanged.

Several other comments have to match the new behaviour. The class header gains a sentence about reloading and retrying. The comment in the PhotoCenter branch no longer claims that the OAuth path wires only completion. The new field and methods get summaries in the file's existing style. The constructor signature, ChoosePhotoAction, PCUploadAlbumName and the item-tap flow all stay the same, so the constructions done by UploadPage, UploadSelectAlbumPage, ImageSourceViewModel and the tests behave as before. That holds in particular for the Device source they mostly use, which gets no new gestures at all.

A test should check that a second AuthenticateAndLoadAlbumInfo call during a running load returns without a second HasRepoToken call. It should check that a retry after a cancelled login leaves exactly one completion subscription on the view model. It should check that an unauthenticated Completed clears _authEventsSet, while an Error leaves the handlers in place. Finally, it should check that the device source still never calls LoadAlbums.

@@ -3,7 +3,10 @@
  * opens a photo-choosing page for the tapped album. On construction the page goes busy and, for
  * any source but the device, tries to load albums. If no valid token exists, it starts a login,
  * either by pushing a login page or through an OAuth presenter. Both login paths share one
- * completion handler, which reloads the albums and then detaches every login handler.
+ * completion handler, which reloads the albums and then detaches every login handler. For a
+ * remote source, pull to refresh on the list or a tap on the no-albums label reloads the albums
+ * and, without a valid token, opens the login again; a canceled OAuth login detaches its handlers
+ * the way a canceled login page does.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,16 @@
 		/// RemoveAuthLoginHandlers unsubscribes only when needed.
 		/// </summary>
 		private bool _authEventsSet = false;
+		/// <summary>
+		/// The OAuth authenticator whose completed and error events were subscribed, kept so that
+		/// RemoveAuthLoginHandlers can detach them. Null when no OAuth login is attached.
+		/// </summary>
+		private Xamarin.Auth.Authenticator _authenticator = null;
+		/// <summary>
+		/// Set while albums load, so a pull to refresh or a retry tap cannot start a second load,
+		/// or push a second login, on top of a running one.
+		/// </summary>
+		private bool _isLoadingAlbums = false;
 		public ChooseAlbumPage(RepositorySource repositorySource, ChoosePhotoActions choosePhotoAction = ChoosePhotoActions.ProductEdit)
 		{
 			InitializeComponent();
@@ -59,6 +72,17 @@
 
 			BindingContext = ChooseAlbumPageVM;
 
+			if (_repositorySource != RepositorySource.Device)
+			{
+				// Remote sources can be reloaded, and their login reopened, after the first attempt.
+				AlbumsListview.IsPullToRefreshEnabled = true;
+				AlbumsListview.Refreshing += AlbumsListview_Refreshing;
+
+				var retryTap = new TapGestureRecognizer();
+				retryTap.Tapped += NoAlbumsLbl_Tapped;
+				NoAlbumsLbl.GestureRecognizers.Add(retryTap);
+			}
+
 			// Runs without being awaited, so the constructor returns while albums load behind the
 			// busy overlay.
 			AuthenticateAndLoadAlbumInfo();
@@ -74,11 +98,25 @@
 			RemoveAuthLoginHandlers();
 		}
 
-		private async Task AuthenticateAndLoadAlbumInfo()
-		{
+		/// <summary>
+		/// Called from the constructor with the busy overlay, and again from pull to refresh
+		/// (without it) or a tap on the no-albums label. A call made while a load is running
+		/// returns at once.
+		/// </summary>
+		private async Task AuthenticateAndLoadAlbumInfo(bool showOverlay = true)
+		{
+			if (_isLoadingAlbums)
+			{
+				return;
+			}
+
+			_isLoadingAlbums = true;
 			try
 			{
-				SetActivityIndicator(true);
+				if (showOverlay)
+				{
+					SetActivityIndicator(true);
+				}
 				// Device albums are not loaded here; only the busy overlay is toggled for that
 				// source.
 				if (_repositorySource != RepositorySource.Device)
@@ -88,36 +126,7 @@
 					// login starts only when authentication is missing.
 					if (!albumsLoaded)
 					{
-						switch (_repositorySource)
-						{
-							//Cannot load photos display login for source
-
-							case RepositorySource.AlrezaPhoto:
-								{
-									PhotoCenterLoginPage = new PhotoCenterLoginModalPage();
-									// The login page gets both complete and cancel handlers; the
-									// OAuth path below wires only completion.
-									PhotoCenterLoginPage.OnAuthLoginComplete += LoginPage_OnAuthLoginComplete;
-									PhotoCenterLoginPage.OnAuthLoginCanceled += LoginPage_OnAuthLoginCanceled;
-
-									await Navigation.PushAsync(PhotoCenterLoginPage);
-
-									break;
-								}
-							case RepositorySource.GooglePhoto:
-							case RepositorySource.Facebook:
-								{
-									ChooseAlbumPageVM.SetupAuthService();
-
-									_authEventsSet = true;
-									ChooseAlbumPageVM.OnAuthLoginComplete += this.LoginPage_OnAuthLoginComplete;
-									var presenter = new OAuthLoginPresenter();
-
-									presenter.Login(ChooseAlbumPageVM.AuthService.Authenticator);
-
-									break;
-								}
-						}
+						await StartLogin();
 					}
 				}
 			}
@@ -127,9 +136,60 @@
 			}
 			finally
 			{
-				SetActivityIndicator(false);
-			}
-
+				if (showOverlay)
+				{
+					SetActivityIndicator(false);
+				}
+				_isLoadingAlbums = false;
+			}
+
+		}
+
+		/// <summary>
+		/// Opens the login for the source. Handlers left from an earlier attempt are detached
+		/// first, so a retry never leaves two completion handlers attached.
+		/// </summary>
+		private async Task StartLogin()
+		{
+			RemoveAuthLoginHandlers();
+
+			switch (_repositorySource)
+			{
+				//Cannot load photos display login for source
+
+				case RepositorySource.AlrezaPhoto:
+					{
+						PhotoCenterLoginPage = new PhotoCenterLoginModalPage();
+						// The login page gets both complete and cancel handlers; the OAuth path
+						// below takes its cancel from the authenticator.
+						PhotoCenterLoginPage.OnAuthLoginComplete += LoginPage_OnAuthLoginComplete;
+						PhotoCenterLoginPage.OnAuthLoginCanceled += LoginPage_OnAuthLoginCanceled;
+
+						await Navigation.PushAsync(PhotoCenterLoginPage);
+
+						break;
+					}
+				case RepositorySource.GooglePhoto:
+				case RepositorySource.Facebook:
+					{
+						ChooseAlbumPageVM.SetupAuthService();
+
+						_authEventsSet = true;
+						ChooseAlbumPageVM.OnAuthLoginComplete += this.LoginPage_OnAuthLoginComplete;
+
+						// The view model's event covers completion only, so cancel and failure
+						// are taken from the authenticator itself.
+						_authenticator = ChooseAlbumPageVM.AuthService.Authenticator;
+						_authenticator.Completed += Authenticator_Completed;
+						_authenticator.Error += Authenticator_Error;
+
+						var presenter = new OAuthLoginPresenter();
+
+						presenter.Login(_authenticator);
+
+						break;
+					}
+			}
 		}
 
 		/// <summary>
@@ -156,6 +216,37 @@
 			}
 
 			return validToken;
+		}
+
+		/// <summary>
+		/// Pull to refresh reloads the albums of a remote source and starts a new login when the
+		/// token has expired since the page opened. The refresh indicator always ends, even when
+		/// a load was already running.
+		/// </summary>
+		private async void AlbumsListview_Refreshing(object sender, EventArgs e)
+		{
+			try
+			{
+				await AuthenticateAndLoadAlbumInfo(false);
+			}
+			finally
+			{
+				AlbumsListview.EndRefresh();
+			}
+		}
+
+		/// <summary>
+		/// The no-albums label stays on screen after a canceled login or an empty list, so a tap
+		/// on it reloads and, without a valid token, opens the login again.
+		/// </summary>
+		private async void NoAlbumsLbl_Tapped(object sender, EventArgs e)
+		{
+			if (_repositorySource == RepositorySource.Device)
+			{
+				return;
+			}
+
+			await AuthenticateAndLoadAlbumInfo();
 		}
 
 		private async void ChooseAlbumListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -251,6 +342,30 @@
 		}
 
 		/// <summary>
+		/// Raised by the OAuth authenticator for success as well as cancel. Success is left to the
+		/// view model's completion event; a cancel only detaches the handlers, leaving the
+		/// no-albums label in place so the login can be retried from it.
+		/// </summary>
+		private void Authenticator_Completed(object sender, Xamarin.Auth.AuthenticatorCompletedEventArgs e)
+		{
+			if (e.IsAuthenticated)
+			{
+				return;
+			}
+
+			RemoveAuthLoginHandlers();
+		}
+
+		/// <summary>
+		/// Records the failure but keeps the handlers attached, because the sign-in screen may
+		/// still finish; a retry or a completed login detaches them.
+		/// </summary>
+		private void Authenticator_Error(object sender, Xamarin.Auth.AuthenticatorErrorEventArgs e)
+		{
+			_telemetryService.TrackError(e.Exception ?? new Exception(e.Message), new Dictionary<string, string>(){{"ChooseAlbumPage::Authenticator_Error", "Error" }});
+		}
+
+		/// <summary>
 		/// While busy, the content stack is hidden and the overlay frame with its running indicator
 		/// shows on a gray background.
 		/// </summary>
@@ -282,6 +397,14 @@
 				ChooseAlbumPageVM.OnAuthLoginComplete -= LoginPage_OnAuthLoginComplete;
 				_authEventsSet = false;
 			}
+
+			if (_authenticator != null)
+			{
+				_authenticator.Completed -= Authenticator_Completed;
+				_authenticator.Error -= Authenticator_Error;
+
+				_authenticator = null;
+			}
 		}
 		
 		/// <summary>
